An anchor whose source data leaves the gross area at zero is converted to a connection anchor that also has a gross area of zero, even when its diameter is known. Anything that later works with that area gets a meaningless value. When an anchor entity is converted and its gross area is zero, the result should carry the area of the full round shank, worked out from the diameter. A non-zero area must come through untouched, and so must the tensile stress area. Code that builds an anchor from an already converted shank must keep today's result unless it asks for this.

The connection anchor gets its gross area in `FromShank` through the plain assignment `GrossArea = shank.GrossArea`. Nothing there looks at whether the number means anything. `ConvertInternal` ends by handing its shank, the imported grade and the two depths to that method, and the shank most likely carries the source's area as it was given. So a source anchor that never had its gross area filled in ends up as a connection anchor with an area of zero.

That zero is avoidable. The gross area of a round shank follows from its diameter alone, as pi times the diameter squared over four, and the shank offers a `Diameter`. The tensile stress area is a different matter: it depends on the thread pitch, which I do not have at this point, and a guess would look like real data. I therefore leave `TensileStressArea = shank.TensileStressArea` exactly as it is and limit the feature to the gross area.

The next question is where the calculation belongs. I could fill the area in while `ConvertInternal` prepares the shank, but then a caller that brings its own converted shank would have to repeat the rule if it ever wanted the same behaviour. `FromShank` is where every such anchor is assembled, so I put the choice there and keep the rule in one private helper, `ResolveGrossArea`.

I do not want to switch it on for everyone, though. The converter that resolves anchors by name calls `FromShank` with four arguments and a projected depth of 0.0, and its shank probably comes from a catalogue lookup with areas of its own. A trailing optional parameter, `deriveMissingGrossArea`, defaulting to false, lets that call compile as it stands and yields the same anchor as today. `ConvertInternal` passes true, since the request is about converting anchor entities. The method is internal, so the optional argument raises no concern about assemblies compiled against the old signature, beyond any friend assembly, which would simply be rebuilt.

What counts as missing needs a precise rule. I take exactly zero, because that is what a double holds when nobody sets it. A negative or NaN area is not missing but wrong, and replacing it would hide a fault in the source, so both pass through as they do now. The diameter must be greater than zero before I use it. Without that check a negative diameter would be squared into a believable positive area. A zero, negative or NaN diameter fails the comparison, and the area stays at zero.

Take an anchor with a diameter of 0.02 and a gross area of 0. At present the assignment copies the 0. With the new lines `ConvertInternal` asks for the derivation, the helper sees a zero area and a positive diameter, and the anchor gets pi times 0.0004 over 4, about 0.000314. If the same anchor states 0.0003 instead, the helper returns 0.0003, just as the copy does today. The formula needs no unit conversion as long as areas are expressed in the square of the unit used for lengths, which is probably the convention of the model but is worth confirming.

The comment in `FromShank` says that every shank field is copied one by one. That stops being entirely true, so I reword it to name the gross area as the one exception while keeping the warning that a property new to `BoltAssembly` has to be added here as well. The class documentation gets a remark, because a non-zero result from a zero input would otherwise surprise whoever compares the two models. In `ConvertInternal` I also give the imported grade its own variable, which keeps the longer call readable; the import still runs before the depths are read.

Tests should pin both sides of the switch. Through the converter, a zero area with a positive diameter gives the circle area within a small tolerance, a stated area comes back unchanged, and a zero diameter leaves zero. A direct `FromShank` call with four arguments and a zero area must still return zero, since that is the promise made to existing callers. One more case should check that a zero tensile stress area stays zero even when the gross area is derived.

The visible consequence is that anchors converted from entities with no gross area now report a positive one. Any stored expectation that records the zero will need updating, and that is the difference being asked for. Someone who wants to know whether the area was stated or calculated still has to look at the source entity, because the connection anchor gets only the number. I consider that acceptable, as the derived figure is the nominal area of the shank and not an estimate.

@@ -7,6 +7,10 @@
 /// Converts <see cref="AnchorAssemblyBase"/> to connection-layer <see cref="PrideZa.DataModel.Connection.Fasteners.AnchorAssembly"/>
 /// by building the bolt shank and extending it with the anchor depths.
 /// </summary>
+/// <remarks>
+/// A source anchor with a gross area of zero gets the area of its full round shank, calculated
+/// from the diameter. The tensile stress area depends on the thread and is never derived.
+/// </remarks>
 public sealed class AnchorAssemblyConverter : ModelItemConverter<AnchorAssemblyBase, PrideZa.DataModel.Entity, PrideZa.DataModel.Connection.Fasteners.AnchorAssembly, Entity>
 {
 	/// <inheritdoc/>
@@ -40,7 +44,15 @@
 
 		// The grade goes through the context import, so the bolt-grade conversion chain decides
 		// how a source grade maps to a connection grade.
-		return FromShank(boltAssembly, ctx.Import<PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGrade>(source.BoltGrade), source.ProjectedDepth, source.EmbedmentDepth);
+		var grade = ctx.Import<PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGrade>(source.BoltGrade);
+
+		// Source anchors may come without a gross area; the diameter is enough to fill it in.
+		return FromShank(
+			boltAssembly,
+			grade,
+			source.ProjectedDepth,
+			source.EmbedmentDepth,
+			deriveMissingGrossArea: true);
 	}
 
 	/// <summary>
@@ -50,15 +62,24 @@
 	/// <param name="grade">The already-resolved bolt grade for this anchor.</param>
 	/// <param name="projectedDepth">Projection depth of the anchor.</param>
 	/// <param name="embedmentDepth">Embedment depth in the base material.</param>
+	/// <param name="deriveMissingGrossArea">
+	/// When true, a gross area of zero is replaced by the area calculated from the shank diameter.
+	/// When false, the gross area of the shank is taken as it is.
+	/// </param>
 	/// <returns>The converted anchor assembly.</returns>
 	internal static PrideZa.DataModel.Connection.Fasteners.AnchorAssembly FromShank(
 		PrideZa.DataModel.Connection.Fasteners.BoltAssembly shank,
 		PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGrade grade,
 		double projectedDepth,
-		double embedmentDepth)
+		double embedmentDepth,
+		bool deriveMissingGrossArea = false)
 	{
-		// Every shank field is copied one by one; a property added to BoltAssembly must be added
-		// here too or the anchor silently loses it.
+		var grossArea = deriveMissingGrossArea
+			? ResolveGrossArea(shank.GrossArea, shank.Diameter)
+			: shank.GrossArea;
+
+		// Every shank field is copied one by one, except for the gross area resolved above;
+		// a property added to BoltAssembly must be added here too or the anchor silently loses it.
 		return new PrideZa.DataModel.Connection.Fasteners.AnchorAssembly
 		{
 			Name = shank.Name,
@@ -68,7 +89,7 @@
 			HeadDiameter = shank.HeadDiameter,
 			DiagonalHeadDiameter = shank.DiagonalHeadDiameter,
 			HeadHeight = shank.HeadHeight,
-			GrossArea = shank.GrossArea,
+			GrossArea = grossArea,
 			TensileStressArea = shank.TensileStressArea,
 			NutThickness = shank.NutThickness,
 			WasherThickness = shank.WasherThickness,
@@ -78,4 +99,22 @@
 			EmbedmentDepth = embedmentDepth,
 		};
 	}
+
+	/// <summary>
+	/// Returns the given gross area, or the area of the full round shank when none is given.
+	/// </summary>
+	/// <param name="grossArea">Gross area of the shank; zero means that it is not given.</param>
+	/// <param name="diameter">Diameter of the shank.</param>
+	/// <returns>The gross area to use for the anchor.</returns>
+	private static double ResolveGrossArea(double grossArea, double diameter)
+	{
+		// Only an exact zero counts as not given. Other odd values pass through so that faulty
+		// source data stays visible, and an unusable diameter leaves the area at zero.
+		if (grossArea == 0.0 && diameter > 0.0)
+		{
+			return Math.PI * diameter * diameter / 4.0;
+		}
+
+		return grossArea;
+	}
 }
